The color value factory can restate a Lab value only under the default D50 spec, and it cannot restate an Lch value under another spec at all. Converting an Lch to Lab, or a Lab to Lch, simply keeps the spec the value came with. Anyone who needs a D50 color expressed for D65, say, has to build the intermediate spectral value by hand.

The factory class should accept a Lab or Lch value together with a target color spec and return either form under that spec. It should also offer D50 Lab and spectral results directly from an Lch value. Existing conversions must keep their current results.

The factory already knows how to move a Lab value from one color spec to another, but it offers that knowledge for a single destination. CreateD50Lab, given a Lab, builds a spectral value from it and hands that curve to the CreateLab overload that takes a spectral value and a spec. The only thing tying this to D50 is the argument at the end, ColorSpecListModel.DefaultD50ColorSpec. Nothing in the route itself depends on D50.

Lch is worse off. The CreateLab overload for an Lch calls ConvertLchToLab and tags the result with colorValueLch.ColorSpec, so it changes the coordinates and never the spec. A caller holding an Lch under one illuminant who wants it under another has to convert it to Lab, turn that into a spectral value, and then choose the right spectral overload. Each step is available, but the caller has to know the order and know that a curve is the bridge.

The cause is therefore a gap in the set of overloads rather than a fault in any conversion. I want a Lab or an Lch, paired with a target spec, to produce either a Lab or an Lch. That makes four combinations, and all of them can end in the spectral overloads that already accept a colorSpec argument. Two smaller pieces complete the Lch side: a spectral value made directly from an Lch, and a D50 Lab made directly from an Lch to match what a Lab source already has.

I considered adding an optional spec parameter to the existing single-argument conversions. That looks tidy, but the class implements an interface, and a method with an extra parameter no longer satisfies an interface member that lacks it, even when the parameter has a default. It would also give one method two meanings, since omitting the spec keeps the source spec through a purely geometric conversion while supplying one goes through a curve. Separate overloads keep those two operations apart and leave every current signature alone.

Another tempting shortcut is to convert the coordinates and put the requested spec on the result. That would be wrong for this purpose: the same three Lab numbers under D50 and under D65 describe different colors, so a changed label with unchanged numbers misstates the color. The RGB overload does use its colorSpec argument only as a label, but that method answers a different question. Here the target spec has to reach the converter, and it does so because the spectral overloads pass colorSpec into the conversion as well as onto the result.

For the Lch sources I put the work in one place. CreateSpectral for an Lch first calls CreateLab on it, which preserves its spec, and then uses the existing CreateSpectral for a Lab. The curve is thus derived under the spec the Lch really belongs to, and it keeps the existing labelling of 380 with steps of 10. The other Lch overloads just ask for that curve and pass it on with the target spec, so none of them repeats the Lch arithmetic.

Take a D50 Lab of 45, 60, 40 that should be expressed for D65 and the two-degree observer. Today the two-argument form of CreateLab does not accept a Lab, so the caller writes CreateSpectral on the value and then CreateLab with the curve and the D65 spec. With the new overload the caller passes the Lab and the D65 spec directly. The curve still carries the D50 spec, the result carries D65, and the numbers are exactly those of the handwritten sequence because the same two calls run underneath.

For an Lch, take 50, 31.6, 198.4 under D50. At present CreateLab turns it into something close to 50, -30, -10, still labelled D50, and converting that back to Lch leaves it under D50 too. Asking for the Lch under D65 will take that same intermediate Lab, make its curve with the D50 spec, and convert the curve straight to Lch with the D65 spec. I would not predict the final numbers by hand, since they come from the color library, but the spec on the result is the requested one.

CreateD50Lab for a Lab becomes a call to the general overload with the default D50 spec. It still builds the curve from the source and converts it with the same spec, so its result does not move. The remark about the short-lived spectral value belongs with the general overload, because that is now where the value is created. CreateD50Lab for an Lch goes through the same curve, which means it differs in kind from the single-argument CreateLab, and its comment should say so.

One edge case deserves care: a target spec that equals the source spec. The new overloads still make the round trip through a curve, so the numbers may come back slightly different from the input. CreateD50Lab already behaves that way for a Lab that is D50 to begin with. Skipping the trip would need a reliable notion of two specs being equal, and it would make the general overload disagree with the D50 one. I prefer the consistent route and a comment that points callers to the coordinate-only conversion when the spec is not changing.

Lab range logging also follows from the chosen path. An Lch source passes through CreateLab on its way to a curve, so an unusual intermediate Lab can be logged there, and a Lab result is checked as usual. An Lch result comes straight from the curve and adds no check of its own. These overloads live on the class; code that holds only the interface probably needs matching declarations there before it can call them, and that is a separate step.

Tests should compare each new overload with the equivalent chain written out by hand, using a D50 source and a D65 target, and check both the channels and the ColorSpec of the result. One should confirm that CreateD50Lab for a Lab agrees with the general overload given the default D50 spec. Another should confirm that the spectral value made from an Lch carries the source's own spec, since using the target's there would be the easiest mistake to miss.

@@ -4,7 +4,8 @@
  * another color value, pass its channels through one of the injected converters, and hand the
  * resulting numbers to a direct overload with ColorValueGenerated.Yes. The D50 Lab, sRGB, plain
  * RGB and XYZ overloads take their color spec from the defaults in ColorSpecListModel. Lab
- * creation also logs channels outside the usual Lab range when info logging is on.
+ * creation also logs channels outside the usual Lab range when info logging is on. Lab and Lch
+ * values move to another color spec by way of the spectral curve they stand for.
  */
 namespace WelroLio.Core.ColorObjectSupport
 {
@@ -175,6 +176,15 @@
         }
 
         /// <summary>
+        /// Unlike the overload without a spec, this restates the color under colorSpec by way of
+        /// its spectral curve instead of only changing coordinates.
+        /// </summary>
+        public IColorValueLab CreateLab(IColorValueLch colorValueLch, IColorSpec colorSpec)
+        {
+            return CreateLab(CreateSpectral(colorValueLch), colorSpec);
+        }
+
+        /// <summary>
         /// The spectral value's own spec is not used here. The colorSpec argument drives the
         /// conversion and also labels the result.
         /// </summary>
@@ -198,6 +208,17 @@
         }
 
         /// <summary>
+        /// Restates a Lab under colorSpec through the spectral curve it stands for. The curve is
+        /// used even when the source already has that spec, so the numbers may shift slightly.
+        /// </summary>
+        public IColorValueLab CreateLab(IColorValueLab colorValueLab, IColorSpec colorSpec)
+        {
+            // The intermediate spectral value is built with the source Lab's spec and gets its own
+            // key, then is dropped once it has been converted.
+            return CreateLab(CreateSpectral(colorValueLab), colorSpec);
+        }
+
+        /// <summary>
         /// This goes through CreateLab, so the same out-of-range logging applies.
         /// </summary>
         public IColorValueLab CreateD50Lab(ColorValueGenerated isGenerated, double l, double a, double b)
@@ -238,9 +259,16 @@
         /// </summary>
         public IColorValueLab CreateD50Lab(IColorValueLab colorValueLab)
         {
-            // The intermediate spectral value is built with the source Lab's spec and gets its own
-            // key, then is dropped once it has been converted.
-            return CreateLab(CreateSpectral(colorValueLab), ColorSpecListModel.DefaultD50ColorSpec);
+            return CreateLab(colorValueLab, ColorSpecListModel.DefaultD50ColorSpec);
+        }
+
+        /// <summary>
+        /// An Lch reaches D50 through its spectral curve as well. For an Lch that is already D50,
+        /// CreateLab(IColorValueLch) gives the Lab without that round trip.
+        /// </summary>
+        public IColorValueLab CreateD50Lab(IColorValueLch colorValueLch)
+        {
+            return CreateLab(colorValueLch, ColorSpecListModel.DefaultD50ColorSpec);
         }
 
         public IColorValueLch CreateLch(ColorValueGenerated isGenerated, IColorSpec colorSpec, double l, double c, double h)
@@ -271,6 +299,24 @@
             return CreateLch(ColorValueGenerated.Yes, colorSpec, lch[0], lch[1], lch[2]);
         }
 
+        /// <summary>
+        /// Restates the Lab under colorSpec through its spectral curve. Use
+        /// CreateLch(IColorValueLab) when the spec should stay as it is.
+        /// </summary>
+        public IColorValueLch CreateLch(IColorValueLab colorValueLab, IColorSpec colorSpec)
+        {
+            return CreateLch(CreateSpectral(colorValueLab), colorSpec);
+        }
+
+        /// <summary>
+        /// The source Lch's own spec shapes the curve; colorSpec drives the conversion back to Lch
+        /// and labels the result.
+        /// </summary>
+        public IColorValueLch CreateLch(IColorValueLch colorValueLch, IColorSpec colorSpec)
+        {
+            return CreateLch(CreateSpectral(colorValueLch), colorSpec);
+        }
+
         public IColorValueMunsell CreateMunsell(ColorValueGenerated isGenerated, IColorSpec colorSpec, double hue, string hueName, double value, double chroma)
         {
             var colorValue = new ColorValueMunsell(isGenerated, colorSpec, hue, hueName, value, chroma);
@@ -298,6 +344,15 @@
             var spectral = _prismColorConverter.ConvertLabToSpectral(colorValueLab);
 
             return CreateSpectral(ColorValueGenerated.Yes, colorValueLab.ColorSpec, spectral, 380, 10);
+        }
+
+        /// <summary>
+        /// The Lch is first turned into a Lab with the same spec, so the curve keeps the Lch
+        /// value's spec and the Lab range logging applies to the intermediate Lab.
+        /// </summary>
+        public IColorValueSpectral CreateSpectral(IColorValueLch colorValueLch)
+        {
+            return CreateSpectral(CreateLab(colorValueLch));
         }
 
         /// <summary>
